The SMS notification form passes the mobile number on exactly as it was typed. A number pasted from the address book, such as "+39 333 123 4567", goes out with its spaces and with the country prefix a second time, and the confirmation repeats the mistake. Separators should not reach the server, and a prefix written in the number with "+" or "00" should count as the chosen prefix, even when another is selected. If that prefix is not offered, say so and send nothing. An entry with no actual number must not be submittable. The confirmation should show what was registered.

The form has two inputs, a prefix picked from the server's list and a free text number, and AttivaServizio treats them as independent. It sends PrefixeSelected.Value as PhonePrefix and Cellulare as PhoneNumber, with a comment saying outright that the number goes exactly as it was typed. That is fine for someone who types only national digits, and wrong for anyone who pastes a number from a contact card.

Take "+39" selected and "+39 333 123 4567" in the field, with the valid flag set. Today the request carries PhonePrefix "+39" and PhoneNumber "+39 333 123 4567", and the confirmation reads "al numero +39 +39 333 123 4567". Whether the server tolerates that I can't tell from here, but the best case is that it cleans up after us and the worst is that the messages never arrive while the user has been told they will.

The cause is that nothing turns the two inputs into one contact before use. CanExecuteSmsService looks only at whether the raw text is non-empty, so a field holding a single space passes that part of the check too. I want one place that derives the prefix and the number to register, and I want the check, the request and the confirmation all to read from it. ComponiRecapito does that and returns the pair.

The first step drops separators: white space, dots, slashes, parentheses, every kind of dash, and Unicode format characters. The last group matters because numbers copied from contact apps can carry invisible direction marks, and one of those before the "+" would hide it. Testing the Unicode category covers them, as well as the non-breaking hyphen, without a list of odd code points, at the price of importing System.Globalization. Any other character, a letter for instance, stays in the text, because judging it is the job of whatever sets IsCellulareValid.

The second step decides whether the number brings its own prefix. I accept only the two explicit markers, a leading "+" and a leading "00". It is tempting to also strip a bare "39" when "+39" is selected, but Italian mobile numbers can themselves begin with 39, so "391 234 5678" would lose real digits. Without a marker the selected prefix stands and the number becomes "3912345678", which is the only safe reading.

With a marker, the written prefix has to be matched against Parameters.PrefissiTelefono, the list the picker is filled from. I compare digits only, with leading zeros trimmed, so the match does not depend on whether the server writes "+39" or "0039". The value I send is still the option's own Value, untouched, so the server receives a prefix in the form it supplied. Entries without any digit are skipped, since an empty string would match everything.

Prefixes can overlap, so order matters. If the list holds both "+1" and "+1242", the text "+1 242 555 0100" matches both, and taking the first in server order could give "+1" with "2425550100". Sorting the matches by length and taking the longest gives "+1242" with "5550100". The sort is stable, so entries with the same digits keep their server order.

When the written prefix differs from the selected one, the written one wins. With "+39" selected, and "+44" in the list, "0044 7700 900123" goes out as "+44" and "7700900123", where today it goes out as "+39" and "0044 7700 900123". The first entry is preselected, so a mismatch most likely means the user never touched the picker. I considered moving the picker and rewriting the field while the user types, but that makes text jump under the cursor and would probably trigger the page's validation again. Composing the contact on demand leaves both inputs alone, and the confirmation shows the prefix that was used.

If no entry matches, there is nothing sensible to send: falling back to the selected prefix would rebuild the very mistake I am removing. In that case Prefisso is null and AttivaServizio shows an error through MessagesHelper.SendMessageShowStandardError, already used here for a failed call, then returns before the busy indicator starts. I prefer that to making CanExecuteSmsService false, because a form that simply refuses to proceed would not explain why.

CanExecuteSmsService then asks whether the composed number is non-empty. A lone space, "+", "00" or "+39" with nothing after it all give an empty number and so false, while a null Cellulare is treated as empty text and stays false as now. The order of the conditions is important: PrefixeSelected is tested first, because the method reads its Value. The property now depends on the list as well, so Parameters should announce it too; otherwise the dependency would work only through the later assignment of the prefix.

Both the activation page and ServizioSmsModificaPage work with this view model, so they gain the behaviour together, and every public name keeps its type and meaning. What still has to be checked is the rule behind IsCellulareValid, which is probably set by the pages. If it rejects spaces or a "+", such numbers stay blocked as they are today until that rule is relaxed; plain digits are unaffected either way.

One thing I leave alone is the national trunk zero. "+44 (0)7700 900123" becomes "07700900123" under "+44", the same result as typing the zero by hand. Dropping it would need a rule per country, since in Italy a leading zero belongs to landline numbers, and I would rather not guess. In the confirmation, "333 123 4567" now appears as "3331234567", which is what was sent.

Tests should pin the pair sent and the confirmation text for plain digits, a spaced number, a "+" and a "00" prefix, a written prefix that contradicts the picker, overlapping prefixes in both list orders, and "391 234 5678" staying whole. They should also check that an unlisted prefix produces the error and no service call, and that "+39" alone leaves CanExecuteSmsService false. Plain "3331234567" with "+39" must give exactly today's request.

@@ -1,10 +1,14 @@
 /*
  * Turns on SMS notifications for the current supply. Inizializza loads the supply and then the
  * server's list of phone prefixes, stores the list in Parameters and preselects the first prefix.
- * CanExecuteSmsService needs a supply, a prefix, a valid flag and a non-empty number.
- * AttivaServizio sends an "SMS" service update with the prefix and the number, then goes back with
- * a reload request and a success message.
+ * ComponiRecapito turns the selected prefix and the typed text into the contact to register: it
+ * drops separators and lets a prefix written in the number ("+39..." or "0039...") win over the
+ * selected one.
+ * CanExecuteSmsService needs a supply, a prefix, a valid flag and a number left after that step.
+ * AttivaServizio sends an "SMS" service update with the composed prefix and number, then goes back
+ * with a reload request and a success message. A written prefix that is not in the list is an error.
  */
+using System.Globalization;
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
 using APP_LORLEVEX_3.Services.ReservedArea;
@@ -35,6 +39,7 @@
     public IAsyncRelayCommand<object> AttivaServizioCommand { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanExecuteSmsService))]
     private Parametri parameters = new();
 
     [ObservableProperty]
@@ -49,7 +54,47 @@
     [NotifyPropertyChangedFor(nameof(CanExecuteSmsService))]
     private bool isCellulareValid;
 
-    public bool CanExecuteSmsService => FornituraSelezionata is not null && PrefixeSelected is not null && IsCellulareValid && !string.IsNullOrEmpty(Cellulare);
+    public bool CanExecuteSmsService => FornituraSelezionata is not null && PrefixeSelected is not null && IsCellulareValid && !string.IsNullOrEmpty(ComponiRecapito().Numero);
+
+    // Gives the prefix and the number to register. Prefisso is null when the number carries a
+    // prefix that is not in the list. PrefixeSelected must be set before calling it.
+    private (string Prefisso, string Numero) ComponiRecapito()
+    {
+        var numero = TogliSeparatori(Cellulare);
+        string internazionale;
+        if (numero.StartsWith('+'))
+            internazionale = numero[1..];
+        else if (numero.StartsWith("00", StringComparison.Ordinal))
+            internazionale = numero[2..];
+        else
+            // Without a marker nothing is stripped: "391 234 5678" is a national number.
+            return (PrefixeSelected.Value, numero);
+
+        // A prefix can begin with the digits of another, such as "+1" and "+1242", so the longest
+        // match wins.
+        var trovato = Parameters.PrefissiTelefono
+            .Select(p => new { p.Value, Cifre = CifrePrefisso(p.Value) })
+            .Where(p => p.Cifre.Length > 0 && internazionale.StartsWith(p.Cifre, StringComparison.Ordinal))
+            .OrderByDescending(p => p.Cifre.Length)
+            .FirstOrDefault();
+        if (trovato is null)
+            return (null, internazionale);
+
+        return (trovato.Value, internazionale[trovato.Cifre.Length..]);
+    }
+
+    private static string TogliSeparatori(string testo) =>
+        string.Concat((testo ?? string.Empty).Where(c => !IsSeparatore(c)));
+
+    // The Format category covers the invisible direction marks that come with pasted contacts.
+    private static bool IsSeparatore(char c) =>
+        char.IsWhiteSpace(c)
+        || c is '.' or '/' or '(' or ')'
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+    // "+39", "0039" and "39" all give "39".
+    private static string CifrePrefisso(string valore) =>
+        string.Concat((valore ?? string.Empty).Where(c => c is >= '0' and <= '9')).TrimStart('0');
 
     public override async Task Inizializza()
     {
@@ -89,17 +134,24 @@
         if (!CanExecuteSmsService)
             return;
 
+        var (prefisso, numero) = ComponiRecapito();
+        if (prefisso is null)
+        {
+            MessagesHelper.SendMessageShowStandardError("Il prefisso internazionale scritto nel numero non è tra quelli disponibili.");
+            return;
+        }
+
         SetIsBusy(true);
         try
         {
-            // The prefix's Value is sent as the prefix, and the number is sent exactly as it was
-            // typed.
+            // The prefix is sent as the server's list writes it, and the number without separators
+            // and without its own prefix.
             var esito = await contractServicesService.UpdateContractServiceAsync(new ServiceUpdateDTOIn
             {
                 ContractId = FornituraSelezionata.ContractId,
                 ServiceType = "SMS",
-                PhonePrefix = PrefixeSelected.Value,
-                PhoneNumber = Cellulare
+                PhonePrefix = prefisso,
+                PhoneNumber = numero
             });
             if (!esito.Success)
             {
@@ -113,7 +165,7 @@
             // The text joins the prefix and the number with a space. For example, "+39" and
             // "3331234567" give "al numero +39 3331234567".
             await TornaConEsito("..?ricarica=true", modificato ? "Servizio modificato" : "Servizio attivato",
-                $"Riceverai le notifiche SMS al numero {PrefixeSelected.Value} {Cellulare}.");
+                $"Riceverai le notifiche SMS al numero {prefisso} {numero}.");
         }
         finally
         {
